When the Irodori worker dies in the middle of a long synthesis, the whole run fails, even though only one part was affected. If the worker hangs without exiting, nothing notices until the 30-minute overall limit runs out, and then the user sees a misleading "took too long" message. One crash or hang should not throw away the run. Synthesis should restart the worker and send the affected part once more. A worker that has been silent for a long time should be recognised as hung well before the overall limit, and the error should say so.

Today GenerateAsync sends each uncached part to the worker through RequestAsync. RequestAsync writes one JSON line and then reads stdout until it gets a final reply. It has exactly two ways to give up on a worker that stops answering. The first is a null line, which means the worker closed stdout; that throws "Irodoriが終了しました。…" with the stderr tail attached. The second is the caller's token firing, which kills the process tree through the registration. GenerateAsync handles any failure that is not a cancellation with `catch { Stop(); throw; }`. So a worker crash on part 3 of 5 ends the whole request. Parts 1 and 2 stay in _lineCache, so a manual retry is cheaper, but the user still has to start it and still sees an error for something a fresh worker would probably handle.

The hang case is worse. ReadLineAsync waits for as long as the worker stays quiet. The only thing that ends the wait is the linked token, and that token carries the 30-minute timeout. A worker that wedges on the first part therefore blocks the user for half an hour. It then ends with "音声生成が30分以内に完了しませんでした。原稿を短くして再試行してください。", which blames the script length for what is really a stuck process.

I want one mechanism that covers both cases. If the worker is lost, meaning it exited or has been silent past a limit, RequestAsync stops it, starts a new one, and sends the same payload again a bounded number of times. Silence should count any line at all, status or reply, because the worker's status lines are the only sign of progress I get. A long synthesis that keeps reporting status must not be killed.

The retry has to live next to the process handling and not in GenerateAsync. The obvious place in GenerateAsync would be a catch around the RequestAsync call. But RequestAsync throws plain InvalidOperationException for every failure: a lost worker, an "error" reply from the worker, and a mismatched id. GenerateAsync cannot tell these apart. An "error" reply is a deterministic answer from a healthy worker, and resending it is pointless. A subclassed exception would let GenerateAsync tell them apart, but it would leak a new exception type to callers that currently get exactly InvalidOperationException. I want to keep that unchanged.

So I split the exchange out. ExchangeAsync does what RequestAsync does now: start, register the kill, write, read. It reports a lost worker as a returned message, not as an exception. Error replies and id mismatches still throw exactly as before. RequestAsync becomes a small loop around it. When the loss message comes back and attempts remain, it calls Stop, reports "Irodoriを再起動して再試行しています。" through onStatus, and goes around again. EnsureStarted then sees no process and launches a fresh worker. When no attempts remain, or the token has already fired, it throws InvalidOperationException with the loss message. That keeps the final exception type and the "終了しました" text the same as today.

Silence detection reuses the trick the code already relies on. Killing the process ends the pending read, and the existing comment says as much about cancellation. ExchangeAsync gets its own CancellationTokenSource. It registers Kill on that source's token, calls CancelAfter(limit) before writing, and calls CancelAfter again after every line it receives. This source is deliberately not linked to the caller's token. If it were, GenerateAsync's `catch (Exception) when (cancellation.IsCancellationRequested)` would mistake a hang for a user cancellation or for the 30-minute timeout. After a silence kill, the read either returns null or throws a pipe error. Both outcomes are mapped to the "silent" message, but only when the silence token fired and the caller's token did not.

Cancellation must behave exactly as before. If the caller's token fires, the read either throws OperationCanceledException, which the filter lets through untouched, or returns null. The null case yields the usual "終了しました" loss, and the loop rethrows it at once because token.IsCancellationRequested is true. No restart happens after cancellation. GenerateAsync then maps the exception to OperationCanceledException or the 30-minute message as it does now. PrepareAsync's `catch { Stop(); throw; }` sees the same exceptions as before.

For the limits I add a ten-minute SilenceLimit and a single RestartRetries. Ten minutes is the same span PrepareAsync already grants for a whole warm-up, so a CPU worker that is silent that long on one chunk of at most 120 characters is very likely stuck. One retry is enough for a transient crash. It also bounds the cost when some text reliably crashes the worker: that text is tried only twice. Both only apply to synthesis. PrepareAsync keeps calling RequestAsync without them, because the optional parameters default to no silence limit and no retries. Model loading may legitimately print nothing for a long time, and a worker that dies while loading its environment would just die again. I only add a comment at that call.

Here is an example with five parts where the worker crashes during part 3. Today progress shows "3/5: …" status lines, then the error "Irodoriが終了しました。環境フォルダーとモデルを確認してください。" plus the stderr tail, and the request fails. With the change, progress shows "3/5: Irodoriを再起動して再試行しています。". Part 3 is sent to a new worker, parts 4 and 5 follow on that worker, and the combined WAV is returned and cached as usual. If the fresh worker also exits on part 3, the same "終了しました" error is thrown, now carrying the second worker's stderr, because EnsureStarted clears _diagnostics when it launches.

A second example: the worker goes silent on part 1. Today the call returns after 30 minutes with the timeout message. With the change, the silence timer kills it after 10 minutes and a fresh worker gets part 1. If that one is also silent for 10 minutes, GenerateAsync throws "Irodoriが10分間応答しませんでした。環境フォルダーとモデルを確認してください。" with the stderr tail, about 20 minutes in. If earlier parts have already used up enough time, the 30-minute token fires first and the existing timeout message wins, which is correct.

There is one race to think through. The timer can fire just after a line is read but before CancelAfter pushes it back. CancelAfter on an already cancelled source does nothing, so the kill stands. If that line was the final reply, it is still parsed and returned. The next request then finds the process exited, and EnsureStarted restarts it. If the line was a status line, the next read ends, the silence token is set, and the loss is retried like any other. Either way the result is correct. The cost is at most one extra worker start.

The kill registrations capture the local process, as the current comment explains. Because each attempt runs its own ExchangeAsync, every attempt registers against the process it actually started. A late timer from the first attempt cannot hit the replacement. The using declarations dispose the silence registration before its source, so the timer is gone when the method returns. I also update the Stop summary, the file header and the cancellation comment in GenerateAsync so they describe the restart path. I leave _prepared handling alone. Stop clears it, and the first successful reply on the new worker sets it again inside ExchangeAsync.

A test should use a fake worker that exits on its first synthesis request and answers normally once restarted. It should pin down that GenerateAsync returns a WAV and that progress includes the restart status for that part. A second fake worker that always exits should still produce InvalidOperationException with the "終了しました" text. An "error" reply must be thrown after a single request, never resent. Silence is hard to test at ten minutes, so the test should at least check that a worker sending regular status lines is not killed.

@@ -5,8 +5,10 @@
  * RequestAsync, which uses EnsureStarted to reuse or restart the worker. Raw per-part audio is
  * cached by text, voice and reference file time, while the finished result is cached under a key
  * that also covers pauses and pitch, speed and volume. A repeat request therefore returns at once,
- * and a change to those settings alone skips synthesis. Any failure or cancellation calls Stop,
- * which kills the worker so the next request starts a fresh one.
+ * and a change to those settings alone skips synthesis. When the worker exits or stays silent
+ * while synthesizing a part, it is restarted and that part is sent once more. Any other failure,
+ * a second loss or cancellation calls Stop, which kills the worker so the next request starts a
+ * fresh one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,16 @@
     /// trimmed.
     /// </summary>
     private const int LineCacheLimit = 256;
+    /// <summary>
+    /// How long a synthesis request may go without any line from the worker, status or reply,
+    /// before the worker is treated as hung and killed.
+    /// </summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How many times one part is sent again to a fresh worker after the previous worker exited
+    /// or went silent.
+    /// </summary>
+    private const int RestartRetries = 1;
     private readonly SemaphoreSlim _gate = new(1);
     /// <summary>
     /// Unique per instance, so two clients never overwrite each other's extracted script.
@@ -196,9 +208,10 @@
                     }
                     var number = index + 1;
                     // Worker status lines are prefixed with the 1-based part position, for example
-                    // "2/5: ...".
+                    // "2/5: ...". A worker that exits or goes silent is restarted and the part is
+                    // sent again, so one crash does not throw away the rest of the run.
                     var response = await RequestAsync(root, python, new { text = parts[index].Text, speaker = settings.Speaker, style = settings.Style },
-                        status => progress.Report($"{number}/{parts.Count}: {status}"), cancellation.Token);
+                        status => progress.Report($"{number}/{parts.Count}: {status}"), cancellation.Token, SilenceLimit, RestartRetries);
                     var wav = Convert.FromBase64String(response.GetProperty("wav").GetString()!);
                     // 44 bytes is the size of a canonical WAV header, so a shorter reply cannot
                     // contain audio.
@@ -223,7 +236,8 @@
             catch (Exception) when (cancellation.IsCancellationRequested)
             {
                 // Any exception raised once a token has fired is treated as cancellation,
-                // including pipe errors caused by the kill, and the worker is stopped.
+                // including pipe errors caused by the kill, and the worker is stopped. A kill for
+                // silence uses neither token, so it is reported as a worker failure instead.
                 Stop();
                 // Caller cancellation takes precedence over the timeout when both have fired.
                 if (cancellationToken.IsCancellationRequested) { throw new OperationCanceledException(cancellationToken); }
@@ -255,7 +269,9 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, prepareTimeout.Token);
             try
             {
-                // The worker's status lines are forwarded directly to progress.
+                // The worker's status lines are forwarded directly to progress. Loading the models
+                // can be silent for a long time, and a worker that dies while loading would die
+                // again, so neither the silence limit nor a restart applies here.
                 await RequestAsync(root, python, new { prepare = true }, progress.Report, linked.Token);
                 _prepared = true;
                 return true;
@@ -266,17 +282,44 @@
     }
 
     /// <summary>
+    /// Sends one request and returns its final reply. When the worker exits or stays silent for
+    /// longer than silenceLimit, it is stopped and restarted and the same payload is sent again,
+    /// up to retries times; after that, or once the token has fired, the loss is thrown.
+    /// </summary>
+    private async Task<JsonElement> RequestAsync(string root, string python, object payload,
+        Action<string> onStatus, CancellationToken token, TimeSpan? silenceLimit = null, int retries = 0)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var (reply, lost) = await ExchangeAsync(root, python, payload, onStatus, token, silenceLimit);
+            if (lost is null) { return reply; }
+            // A loss after cancellation is thrown unchanged so the caller maps it as before.
+            if (attempt >= retries || token.IsCancellationRequested) { throw new InvalidOperationException(lost); }
+            Stop();
+            onStatus("Irodoriを再起動して再試行しています。");
+        }
+    }
+
+    /// <summary>
     /// Sends one request tagged with a fresh id and reads replies until a final one arrives. Status
     /// lines are forwarded and reading continues, while an error or a different id throws.
-    /// Cancelling the token kills the process tree, which ends the pending read.
-    /// </summary>
-    private async Task<JsonElement> RequestAsync(string root, string python, object payload,
-        Action<string> onStatus, CancellationToken token)
+    /// Cancelling the token kills the process tree, which ends the pending read. A worker that
+    /// closes stdout or stays silent past silenceLimit is reported through the returned message
+    /// instead of an exception, so the caller can decide whether to restart it.
+    /// </summary>
+    private async Task<(JsonElement Reply, string? Lost)> ExchangeAsync(string root, string python, object payload,
+        Action<string> onStatus, CancellationToken token, TimeSpan? silenceLimit)
     {
         EnsureStarted(root, python);
-        // Captured so the kill registration targets this process even if Stop replaces _process.
+        // Captured so the kill registrations target this process even if Stop replaces _process.
         var process = _process;
         using var registration = token.Register(() => Kill(process!));
+        // Killing on silence ends the pending read the same way cancellation does. The timer is
+        // pushed back after every line, so only a worker that sends nothing at all is killed.
+        using var silence = new CancellationTokenSource();
+        using var silenceRegistration = silence.Token.Register(() => Kill(process!));
+        string Stalled() => $"Irodoriが{silenceLimit.GetValueOrDefault().TotalMinutes:0}分間応答しませんでした。環境フォルダーとモデルを確認してください。" + Diagnostics();
+        if (silenceLimit is { } limit) { silence.CancelAfter(limit); }
         var id = Guid.NewGuid().ToString("N");
         var json = JsonSerializer.SerializeToNode(payload)!.AsObject();
         json["id"] = id;
@@ -285,10 +328,22 @@
 
         while (true)
         {
-            // A null line means the worker closed stdout, so the stderr tail is added to the
-            // error.
-            var line = await process.StandardOutput.ReadLineAsync(token)
-                ?? throw new InvalidOperationException("Irodoriが終了しました。環境フォルダーとモデルを確認してください。" + Diagnostics());
+            string? line;
+            try { line = await process.StandardOutput.ReadLineAsync(token); }
+            // A kill for silence can surface as a pipe error rather than the end of the stream.
+            catch (Exception) when (silence.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                return (default, Stalled());
+            }
+            if (line is null)
+            {
+                // A null line means the worker closed stdout, so the stderr tail is added to the
+                // message.
+                return (default, silence.IsCancellationRequested && !token.IsCancellationRequested
+                    ? Stalled()
+                    : "Irodoriが終了しました。環境フォルダーとモデルを確認してください。" + Diagnostics());
+            }
+            if (silenceLimit is { } next) { silence.CancelAfter(next); }
             using var document = JsonDocument.Parse(line);
             var reply = document.RootElement;
             if (reply.GetProperty("id").GetString() != id) { throw new InvalidOperationException("Irodoriから対応しない応答を受信しました。"); }
@@ -297,7 +352,7 @@
             // Any successful reply marks the worker as warmed up.
             _prepared = true;
             // Cloned because the parsed document is disposed at the end of this iteration.
-            return reply.Clone();
+            return (reply.Clone(), null);
         }
     }
 
@@ -387,8 +442,8 @@
     }
 
     /// <summary>
-    /// Fields are cleared first, so later calls see no worker and PrepareAsync warms up again, and
-    /// exit is awaited for at most 3 seconds.
+    /// Fields are cleared first, so later calls see no worker, PrepareAsync warms up again and a
+    /// retry in RequestAsync starts a fresh worker; exit is awaited for at most 3 seconds.
     /// </summary>
     private void Stop()
     {
